The security data-access contract can only return role assignments for a profile ID. Code that wants to know which role assignments apply to an item must first look up the item's profile, then ask for that profile's assignments, and repeat both steps for every item in a list. We want to ask for role assignments directly by item, with the item's security area on request, and for a list of items in one call that reads each profile's assignments only once. Existing implementations and callers of the contract must keep working unchanged.

The contract has two halves of an answer that it never joins. GetItemProfileID takes a category and an item ID and gives an int, and GetRoleAssignmentsForProfile takes an int profile ID and gives a List of SecRoleAssignment. Anyone who starts from an item and wants its role assignments has to know that the first result feeds the second. Nothing in the signatures says so beyond the name profileID, and the comment on GetItemProfileID talks only about the area ID.

The nearest existing member, GetItemPermissions, does not fill the gap. It needs a list of group IDs and a user ID, and it returns ItemPermission values worked out for that user. A screen or report that shows how an item is secured, whoever is looking, wants the assignments themselves. So the need is for a read that takes the item and nothing about a user.

The obvious move is another member on ISecurityDao, and I decide against it. DbSecurityDao implements the interface, and as an abstract class it would still have to declare any new member to compile. Other implementations, test doubles for instance, probably exist too and would break in the same way. All that is needed can be composed from two members that every implementation already has, so forcing each one to supply it buys nothing.

Extension methods on ISecurityDao fit better. They live in the same namespace, so code that already imports it to name the interface can call them as if they were members. DbSecurityDao already uses var for a local, which means the project compiles with a language version that has extension methods too. The interface's own signatures stay exactly as they are, so implementers and present callers get the same behaviour. A default body inside the interface would read more directly, but it needs a much newer compiler and runtime, and I have no ground to assume those.

I want the single-item read in two forms, because GetItemProfileID already comes in two. One form returns only the assignments. The other also hands back the area ID through an out parameter, taken from the overload that reports it. A caller who shows both the area and the roles then avoids a second profile lookup. The parameter order follows the existing pair, with category, then item ID, then the out area, so there is nothing new to learn.

Take item 12 with profile 7 in area 3. Today GetItemProfileID gives 7, and the caller must then pass 7 to GetRoleAssignmentsForProfile by hand. With the new method the caller passes the category and 12 and gets the list that GetRoleAssignmentsForProfile(7) returns, with no filtering or copying in between. The form with the out parameter gives the same list and sets areaID to 3.

For a list of items I return a dictionary keyed by item ID, so the caller can match results to items without relying on position. Say the list is 12, 15, 20, 12, where 12 and 15 use profile 7 and 20 uses profile 9. Written as a plain loop over the present members, that is four profile lookups and four assignment reads. The new method makes three profile lookups, since the second 12 is skipped, and two assignment reads, one for 7 and one for 9. The result has three keys. An empty list gives an empty dictionary and touches the data layer not at all.

Reading each profile once means items 12 and 15 get the same List instance. I considered giving each item its own copy, but that would suggest the lists are independent when they are not: the assignments belong to the profile, and UpdateRoleAssignmentsForProfile saves them by profile ID. The sharing still deserves a sentence in the method's comment, because a caller who adds an element for one item would see it under the other. Nothing is kept between calls, so a later call always reads afresh.

Items without a profile are the case I cannot settle from the contract. The name SetMissingSecurityProfileIds suggests that such items can exist, but no signature or comment says what GetItemProfileID returns for them. Inventing a rule such as treating zero as no profile would be a guess, so I pass whatever comes back straight to GetRoleAssignmentsForProfile and let any exception through. The outcome is then what a caller gets today from the two calls in sequence. What DbSecurityDao returns in that case still has to be checked.

There are also two separate reads where a single joined query would be one. If another session moves the item to a new profile between them, the assignments come from the profile it had a moment earlier. Callers who chain the two members today face the same window, and whether it matters probably depends on the transaction they run in. A joined query would have to go into the implementations, which is the cost I am avoiding here.

The comments need some care, since a method outside the interface is easy to miss. The file header should mention the companion class. GetRoleAssignmentsForProfile and GetItemProfileID should each point to the direct route, and UpdateSecProfileIDForItem should say that it decides which assignments the item reads find. GetItemPermissions gets a comment that separates its result for one user from the assignments behind it, because those are the two results most easily confused.

Tests can use a small fake of ISecurityDao that records calls. One should pin that the single-item form asks for the assignments of exactly the profile ID it was given, and another that the area from the out overload reaches the caller. For the list form, the 12, 15, 20, 12 example covers most of it: three keys, three profile lookups, two assignment reads, and the same list under 12 and 15. An empty list should produce no calls at all, and an exception from the fake should come out unwrapped.

@@ -4,7 +4,8 @@
  * assignments, and permission lookups. Most hierarchy methods take a BusinessObjectCategory and a
  * security area ID. They address a node either by its ID or by an ordered list of string level
  * values. Several members come in pairs: a name lookup returns an int ID, and an ID lookup returns
- * the full record, as with GetUserCategory and GetRole.
+ * the full record, as with GetUserCategory and GetRole. SecurityDaoExtensions, below the interface,
+ * combines these members into reads of role assignments by item.
  */
 namespace FenveTor.ExplorerServer.Data.UserManagement
 {
@@ -61,6 +62,10 @@
 
 		void DeleteSecurityPropertyLevel(BusinessObjectCategory boc, int areaID, int level);
 
+		/// <summary>
+		/// Role assignments belong to a profile. To read them by item, use GetRoleAssignmentsForItem
+		/// or GetRoleAssignmentsForItems in SecurityDaoExtensions.
+		/// </summary>
 		List<SecRoleAssignment> GetRoleAssignmentsForProfile(int profileID);
 
 		void UpdateRoleAssignmentsForProfile(int profileID, List<SecRoleAssignment> assignments);
@@ -77,6 +82,10 @@
 
 		void DeleteSecHierarchyNode(BusinessObjectCategory boc, int secHierarchyID, DbPropertyDefinitionCollection allProperties);
 
+		/// <summary>
+		/// The profile set here decides which role assignments the item reads in
+		/// SecurityDaoExtensions find.
+		/// </summary>
 		void UpdateSecProfileIDForItem(BusinessObjectCategory boc, int itemID, int profileID);
 
 		List<SecHierarchyNode> GetAllHierarchyNodes(BusinessObjectCategory boc, int areaID);
@@ -101,7 +110,8 @@
 
 		/// <summary>
 		/// This overload also reports the item's area ID through the out parameter. The next
-		/// overload takes the same inputs without it.
+		/// overload takes the same inputs without it. GetRoleAssignmentsForItem in
+		/// SecurityDaoExtensions has the same two forms and goes on to the profile's assignments.
 		/// </summary>
 		int GetItemProfileID(BusinessObjectCategory boc, int itemID, out int areaID);
 
@@ -121,8 +131,69 @@
 		/// </summary>
 		List<ItemPermission> GetGlobalPermissions(List<int> groupIDs, int userID);
 
+		/// <summary>
+		/// The result holds for the given user and groups only. For the role assignments of the
+		/// item itself, use GetRoleAssignmentsForItem in SecurityDaoExtensions.
+		/// </summary>
 		List<ItemPermission> GetItemPermissions(BusinessObjectCategory boc, int itemID, List<int> groupIDs, int userID);
 
 		void SetMissingSecurityProfileIds(BusinessObjectCategory category, int secAreaId, DbPropertyDefinitionCollection allProperties);
 	}
+
+	/// <summary>
+	/// Reads role assignments by item. The methods only combine members of ISecurityDao, so they
+	/// work with every implementation of it.
+	/// </summary>
+	public static class SecurityDaoExtensions
+	{
+		/// <summary>
+		/// Returns the role assignments of the profile that the item uses.
+		/// </summary>
+		public static List<SecRoleAssignment> GetRoleAssignmentsForItem(this ISecurityDao dao, BusinessObjectCategory boc, int itemID)
+		{
+			int profileID = dao.GetItemProfileID(boc, itemID);
+			return dao.GetRoleAssignmentsForProfile(profileID);
+		}
+
+		/// <summary>
+		/// This overload also reports the item's area ID through the out parameter.
+		/// </summary>
+		public static List<SecRoleAssignment> GetRoleAssignmentsForItem(this ISecurityDao dao, BusinessObjectCategory boc, int itemID, out int areaID)
+		{
+			int profileID = dao.GetItemProfileID(boc, itemID, out areaID);
+			return dao.GetRoleAssignmentsForProfile(profileID);
+		}
+
+		/// <summary>
+		/// Returns the role assignments of several items of one category, keyed by item ID. The
+		/// assignments of each profile are read once, so items with the same profile share one
+		/// list instance. An item ID that occurs repeatedly is looked up once.
+		/// </summary>
+		public static Dictionary<int, List<SecRoleAssignment>> GetRoleAssignmentsForItems(this ISecurityDao dao, BusinessObjectCategory boc, List<int> itemIDs)
+		{
+			var assignmentsByItem = new Dictionary<int, List<SecRoleAssignment>>();
+			var assignmentsByProfile = new Dictionary<int, List<SecRoleAssignment>>();
+
+			foreach (int itemID in itemIDs)
+			{
+				if (assignmentsByItem.ContainsKey(itemID))
+				{
+					continue;
+				}
+
+				int profileID = dao.GetItemProfileID(boc, itemID);
+
+				List<SecRoleAssignment> assignments;
+				if (!assignmentsByProfile.TryGetValue(profileID, out assignments))
+				{
+					assignments = dao.GetRoleAssignmentsForProfile(profileID);
+					assignmentsByProfile.Add(profileID, assignments);
+				}
+
+				assignmentsByItem.Add(itemID, assignments);
+			}
+
+			return assignmentsByItem;
+		}
+	}
 }
